When a command silently does nothing, there is no way to tell why. A failed request shows only the bare exception text, without the address and port it tried or the kind of socket failure. When the server answers the pre-command check with something other than OK, for instance on a version mismatch, the command is skipped without any trace. Both cases should leave a diagnostic record, and the failure dialog should say where the connection went.

Every menu command goes through MessageFunction, which calls MessageCheck and sends the real request only if the check reply's args[0] is "OK". MessageCheck has three outcomes today. A blank MessageObject with null args means the connection failed or the server wrote nothing. An args[0] other than "OK" means the server answered and refused. The third is success. The two failure outcomes end the same way, with ret left false and nothing recorded. The connection failure at least showed a dialog from SendMessage. The refusal shows nothing, so a user on a mismatched Python side clicks a menu entry and sees no reaction.

In SendMessage the catch block closes the socket, launches Python and shows "Exception in … : " followed by ex.Message. The dialog leaves out the endpoint built from GlobalVar.SERVER_IP and GlobalVar.CLIENT_PORT. For a SocketException it also leaves out SocketErrorCode, which separates "nothing listening" from a timeout or a reset mid-reply. That is what I need to know when Python fails to start or listens on another port.

I use Trace.WriteLine from System.Diagnostics, which the file already imports, for the records. I don't add more message boxes. A second dialog for the refused check would stack on whatever the Python side reports about the mismatch. A dialog for the null-args case would duplicate the one SendMessage already raised when the connection failed. Trace output costs nothing when no listener is attached and can be captured with a standard trace viewer. It relies on the TRACE symbol, which .NET Framework projects probably define in both configurations. The failure dialog is the one user-visible change: its text gains the endpoint and, for socket failures, the error code. The trace line also states that Python is being started, so the launch shows up in the log in order.

Behaviour otherwise stays as it is. ret becomes true only for "OK". A null args[0] still throws inside the try and reaches the existing MessageCheck dialog. StartPython still runs before the dialog, and SendMessage still returns "". I read args[0] once into a local so the refused value can be logged exactly as compared. The comment above the check needs to say that both false outcomes are now traced.

Take the server not running. Connect throws a SocketException with SocketErrorCode ConnectionRefused. The dialog used to read "Exception in <method> : <message>". It now reads "Exception in <method> : <message> (endpoint <ip:port>, socket error ConnectionRefused)", and a trace line records the same detail along with the Python launch. A non-socket exception gets only the endpoint suffix. Now take a check reply whose args[0] is a mismatch string. Before, MessageCheck returned false with no output. Now it still returns false and writes that string to the trace. A test should pin down that "OK" still yields true and that a non-OK reply yields false.

@@ -69,13 +69,22 @@
                 MessageObject rsp = SendData(msg);
                 // A failed send yields a blank MessageObject with null args, so the result stays
                 // false. A version mismatch reply puts a different string in args[0], which also
-                // gives false.
+                // gives false. Both cases are written to the trace output.
                 if (rsp.args != null)
                 {
-                    if (rsp.args[0].ToString() == "OK")
+                    string status = rsp.args[0].ToString();
+                    if (status == "OK")
                     {
                         ret = true;
                     }
+                    else
+                    {
+                        Trace.WriteLine($"Tentaculo: check refused by server, reply '{status}'");
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Tentaculo: check got no reply, command skipped");
                 }
             }
             catch (Exception ex)
@@ -140,9 +149,18 @@
             {
                 sender.Close();
                 // Any connect, send or receive failure starts the Python process, so a later
-                // request can reach it. This request is dropped, and "" is returned.
+                // request can reach it. This request is dropped, and "" is returned. The endpoint
+                // and, for socket failures, the error code are traced and shown with the message.
+                string detail = $"{ex.Message} (endpoint {remoteEP}";
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null)
+                {
+                    detail += $", socket error {socketEx.SocketErrorCode}";
+                }
+                detail += ")";
+                Trace.WriteLine($"Tentaculo: request failed, starting Python: {detail}");
                 StartPython();
-                MessageBox.Show($"Exception in {GlobalVar.GetCurrentMethod()} : {ex.Message}", "Tentaculo");
+                MessageBox.Show($"Exception in {GlobalVar.GetCurrentMethod()} : {detail}", "Tentaculo");
             }
             return rspData;
         }
